An awake equip item can only show how many copies the player owns, and it greys out only when that number is zero. Where something costs several copies, owning two out of three needed looks just like owning plenty. Let whoever fills the item optionally state how many copies are needed. The count should then read owned against needed, stand out in red while short, and greying, where requested, should follow the needed amount. Callers should also be able to ask the item whether enough is owned. Items filled without a needed amount must look and behave as they do now.

SetData knows only one question about quantity: does the player own at least one? The count text is the localized label followed by vo.mCount in the fixed colour #ffce37, and the greying branch tests vo.mCount < 1. Nothing that is passed in can say how many copies the situation calls for, so the item cannot show a shortage unless the player owns none at all. That is fine for a bag, but weak wherever copies are spent.

There is already a sign of this need. AwakeEquipComposeWindow calls SetData with both flags false and then overwrites the text through SetItemNum with a string of its own. That replaces the text, but the grey state cannot be corrected the same way: SetData takes that decision from the owned count alone. A caller that wants greying to follow a cost would have to duplicate the comparison and reach into painWidgets itself. The item holds both the equip and the widgets, so the comparison belongs here.

I add the needed amount as a last optional parameter of SetData, needCount, defaulting to 0. The existing three-argument call still compiles and gets the default. A public field or a separate setter would be the other obvious route, but an item that is filled again for another equip would then keep the previous requirement unless someone remembered to clear it. SetData already treats reuse as normal, since it resets the grey state first. Storing needCount on every call gives the requirement the same lifetime as the equip it belongs to.

The comparison goes into one read-only property, isEnough, which the text colour and the grey branch both use, so they cannot disagree. Its limit is the larger of 1 and the needed amount. With needCount at 0 the property is false exactly when mCount is below 1, which is the present grey condition. A negative amount ends up at the same limit and also takes the plain text path, so it means no requirement. Before the first SetData there is no equip, and the property answers false.

Take an equip with mCount 2 where 3 are needed. Under the present lines the text after the label is 2 in #ffce37, and the item stays in full colour because 2 is not below 1. With needCount 3 the text becomes 2/3 in #ff4a4a and, with needGay true, the item is greyed. With mCount 3 it reads 3/3 in #ffce37 and is not greyed. If the same equip with 2 copies is shown without a needed amount, it still reads 2 in #ffce37 and keeps its colour.

needGay keeps its meaning as the switch for greying. A caller that passes false together with a needed amount gets the red text but no grey, which suits a large centrepiece that should stay legible. The red is plain markup handed to UIRichText, in the same form as the existing colour. Whether GrayAllWidgets also dulls coloured rich text probably depends on the widget code, so the combination of red text and a greyed item needs a look in the running game. The slash form still carries the information if the colour is muted.

The property reads mCount from the stored equip each time it is asked, while the text and grey state are set only when SetData runs. If the equip object is changed in place after a purchase, isEnough reflects it at once and the visuals follow on the next SetData. I accept that, because the count text already works this way today. SetItemNum is still called from SetData at the same point, so a caller that sets its own text afterwards still wins.

A test should pin the boundary: one below the needed amount, exactly the amount, and the default with 0 and 1 owned, checking text, colour and isEnough each time. It should also fill one item with a needed amount of 3 and then again without one, and confirm that the second fill shows the plain count and uses the limit of one. The class comment mentions only the owned count, so I extend it, and the remark above the grey branch changes to describe the new condition.

@@ -1,6 +1,7 @@
 /*
  * Displays one awake equip with stars, a star-based frame, an icon, a name colour and the owned
- * count, and can be made clickable inside a scroll view. When clicked, it reports the equip to
+ * count, or the owned count against a needed amount when the caller gives one. It can be made
+ * clickable inside a scroll view. When clicked, it reports the equip to
  * onClickItemHandler.
  */
 using System.Collections.Generic;
@@ -43,8 +44,23 @@
 		}
 	}
 
-	public void SetData(AwakeEquip vo, bool supportClick = true, bool needGay = true)
+	// Copies needed by the screen showing this item. Zero or less means no requirement.
+	private int mNeedCount;
+
+	// True when the owned count covers the needed amount. Without a requirement, one copy is enough.
+	public bool isEnough
 	{
+		get
+		{
+			int limit = Mathf.Max(1, this.mNeedCount);
+			return this.mAwakeEquip != null && this.mAwakeEquip.mCount >= limit;
+		}
+	}
+
+	public void SetData(AwakeEquip vo, bool supportClick = true, bool needGay = true, int needCount = 0)
+	{
+		// Stored on every call, so a reused item never keeps the requirement of its previous equip.
+		this.mNeedCount = needCount;
 		// Clears any grey left from a previous use of this item before new data is shown.
 		this.painWidgets.ResetAllWidget();
 		this.mAwakeEquip = vo;
@@ -54,8 +70,18 @@
 		this.cardHeadTexture.SetData(this.mAwakeEquip.mHead, "UI/EquipmentIcon/", 3);
 		this.nameLabel.text = this.mAwakeEquip.mName;
 		this.nameLabel.color = CardUtil.GetAwakeEquipTextColor(this.mAwakeEquip.mStar);
-		// The owned count follows the localized label inside Arial font markup.
-		string numDesc = string.Format(LanguageMgr.languageData.equip_NowHaveCount + "<font name='Arial' size='20' color='#ffce37'>{0}</font>", vo.mCount);
+		// The owned count follows the localized label inside Arial font markup. With a needed amount
+		// it reads owned/needed, in red while too few are owned.
+		string numDesc;
+		if (this.mNeedCount > 0)
+		{
+			string numColor = this.isEnough ? "#ffce37" : "#ff4a4a";
+			numDesc = string.Format(LanguageMgr.languageData.equip_NowHaveCount + "<font name='Arial' size='20' color='{2}'>{0}/{1}</font>", vo.mCount, this.mNeedCount, numColor);
+		}
+		else
+		{
+			numDesc = string.Format(LanguageMgr.languageData.equip_NowHaveCount + "<font name='Arial' size='20' color='#ffce37'>{0}</font>", vo.mCount);
+		}
 		this.SetItemNum(numDesc);
 		if (supportClick)
 		{
@@ -65,9 +91,9 @@
 		}
 		if (needGay)
 		{
-			// Greys the whole item when none is owned. With needGay false, the grey state reset at
-			// the top stays reset.
-			if (vo.mCount < 1)
+			// Greys the whole item when fewer than the needed amount are owned, or none when no amount
+			// is given. With needGay false, the grey state reset at the top stays reset.
+			if (!this.isEnough)
 			{
 				this.painWidgets.GrayAllWidgets();
 			}
